The firmware state the app settings keep for the connected electronic abacus can only ever be written. The version from the last state packet is stored privately and nothing can read it. Nothing can clear it when a board goes away, so the packed-status flag of a previous board lingers until the next board's first state packet. Nothing is told when the known version changes. I'd like the settings to offer several things for the connected board's firmware: read its version, get a display form, ask whether it is below the supported minimum, forget it, and be notified of changes.

Today the firmware handling here has three parts. There are two version checks taking a raw major and minor: one against `ESMinVersion` and one against an inline 3.114 threshold. There is a public `ES_3_114_OR_NEWER` flag. And `SetCurrentVersion` copies the firmware numbers from a `MyState` packet into a private `currentVersion` field and recomputes the flag. The field is written and never read, so the one place that actually knows which firmware the connected board runs keeps that knowledge to itself.

The deeper gap is lifetime. The comment inside `SetCurrentVersion` says the flag stays false until the first state packet arrives. That holds only for the first board after start-up. Once a board with 3.114 or newer has reported, the flag is true and stays true. When that board disconnects and another one connects, the flag stays true until the new board's first state packet overwrites it. The message parsing checks `ES_3_114_OR_NEWER == true` to pick the packed status step. So in that window an older board's status would be read in the wrong format. There is simply no operation in these settings to forget the previous board.

Take an example. A 3.114 board reports, so `currentVersion` becomes 3.114 and the flag becomes true. It disconnects, and a 3.111 board connects. Until its first state packet arrives, the flag is still true. The only way to learn whether this board needs an update is to call `IsNeedESUpdate` with numbers taken from a packet the caller has to keep around itself.

What I want is for the settings to own this piece of state properly. First, a read-only `CurrentVersion` that is null while unknown, plus `HasCurrentVersion` for the obvious check. Second, an `IsCurrentVersionOutdated` answer based on the stored version. Third, a `CurrentVersionText` in major.minor form for screens that show the firmware. Fourth, a `ResetCurrentVersion` that forgets the version and drops the flag back to false. Fifth, a `CurrentVersionChanged` event so UI or lesson code can react without polling.

I also want the 3.114 threshold named. It becomes `ESPackedStatusMinVersion`, so `UsesPackedStatusStep` reads against a value that other code can show or compare with. It is readonly because it describes the firmware protocol and is not something to tune at run time.

I considered a few alternatives. One is to make `currentVersion` public. But then callers could assign it without updating the flag, which is exactly the kind of split state I want to avoid. A getter over the private field keeps `SetCurrentVersion` and the reset as the only writers. Another option is an extra `IsNeedESUpdate(System.Version)` overload. But every caller would then have to fetch the version first, and the question is always about the board that is connected now, so a property over the stored value says that directly. I keep `ESMinVersion` as it is, public and mutable. Changing its shape could break anyone that adjusts it, and the new property simply reads it at call time.

I need to decide what "outdated" means while the version is unknown. Before any packet, or after a reset, there is nothing to judge by, so `IsCurrentVersionOutdated` returns false rather than asking for an update that may not be needed. The comparison direction mirrors `IsNeedESUpdate` exactly: `ESMinVersion.CompareTo(currentVersion) > 0`. Both versions are built from two components, so their unset build and revision parts match and only major and minor matter. For 3.111 that gives 3.112 compared with 3.111, which is positive, so the answer is true. For 3.112 the comparison is zero and the answer is false. For 3.114 it is negative and the answer is false. These are the same results `IsNeedESUpdate` gives for those numbers.

I should be careful with the event. A state packet probably arrives repeatedly while the board is connected, and firing on every packet would make the event useless noise. So `SetCurrentVersion` compares the new version with the stored one using `Equals` and raises the event only on a real change. A first packet counts as a change, since `Equals(null)` is false. The reset raises the event with null, and only if a version was actually known, so two resets in a row notify once. The event is static, so subscribers must unsubscribe when they are destroyed. That is the usual rule for static events in Unity code, and worth a remark where it is first used.

The flag is still a public field, and the connection code also assigns it directly. The reset does not pretend to own it exclusively; it just puts it back to the documented default of false. The next `SetCurrentVersion` recomputes it from the packet exactly as before. The line computing it in `SetCurrentVersion` stays identical, so a 3.114 packet still yields true and a 3.113 packet still yields false. I extend the comment there to say the false default also holds after a reset, so it is no longer wrong for reconnections.

Here is the earlier example under the new code. After the 3.114 board disconnects and the reset is called, `CurrentVersion` is null, `HasCurrentVersion` is false, `CurrentVersionText` is null, and the flag is false. Listeners receive null once. The 3.111 board's first packet then gives a `CurrentVersion` of 3.111 and a `CurrentVersionText` of "3.111". `IsCurrentVersionOutdated` becomes true and the flag stays false, and listeners receive 3.111. If the same board sends 3.111 again, nothing is raised.

Nothing existing changes shape. `IsNeedESUpdate`, `UsesPackedStatusStep`, `SetCurrentVersion` and the flag keep their signatures and results, so the connection code and the device-frame test that sets the flag keep compiling and behaving as today. Calling the reset when the socket closes belongs in the connection code and probably comes next. Until that happens, the reset is simply available, and behaviour is unchanged for anyone not calling it.

Tests should cover several things. `CurrentVersion` and `HasCurrentVersion` should be null and false before any packet. After a packet with 3 and 111, `CurrentVersionText` should be "3.111" and `IsCurrentVersionOutdated` should be true. With 3 and 112, outdated should be false. After a 3.114 packet followed by a reset, the flag should be false and the version null. The event should fire once for a first packet, not at all for a repeated identical packet, and once with null on reset, with no second call on a repeated reset. `UsesPackedStatusStep` should still give false for 3.113 and true for 3.114 and 4.0.

@@ -7,7 +7,8 @@
 using Utils;
 
 /// <summary>
-/// App-wide constants and electronic abacus firmware checks.
+/// App-wide constants, electronic abacus firmware checks and the firmware version of the
+/// currently connected abacus.
 /// </summary>
 public static class AppSettings
 {
@@ -43,7 +44,35 @@
 
     public static System.Version ESMinVersion = new System.Version(3, 112);
 
+    /// <summary>
+    /// First firmware version that reports the board status step in the packed format.
+    /// </summary>
+    public static readonly System.Version ESPackedStatusMinVersion = new System.Version(3, 114);
+
     private static System.Version currentVersion;
+
+    /// <summary>
+    /// Firmware version of the connected abacus taken from the last state packet, or null while it
+    /// is unknown (before the first packet or after <see cref="ResetCurrentVersion"/>).
+    /// </summary>
+    public static System.Version CurrentVersion => currentVersion;
+
+    /// <summary>
+    /// True once a state packet has reported the firmware version and no reset has happened since.
+    /// </summary>
+    public static bool HasCurrentVersion => currentVersion != null;
+
+    /// <summary>
+    /// Raised when the known firmware version changes; the argument is null when it has been reset.
+    /// Not raised again for repeated state packets with the same version.
+    /// </summary>
+    public static event System.Action<System.Version> CurrentVersionChanged;
+
+    /// <summary>
+    /// True when the connected firmware is known and below <see cref="ESMinVersion"/>. An unknown
+    /// version is not reported as outdated, because nothing has been received to judge by.
+    /// </summary>
+    public static bool IsCurrentVersionOutdated => currentVersion != null && ESMinVersion.CompareTo(currentVersion) > 0;
 
     /// <summary>
     /// True when the firmware major.minor is below 3.112; for example (3, 111) needs an update and
@@ -54,7 +83,7 @@
     /// <summary>
     /// Версия прошивки, из раунда 3_114 происходит переход на новый формат статуса платы
     /// </summary>
-    public static bool UsesPackedStatusStep(int major, int minor) => new System.Version(3, 114).CompareTo(new System.Version(major, minor)) <= 0;
+    public static bool UsesPackedStatusStep(int major, int minor) => ESPackedStatusMinVersion.CompareTo(new System.Version(major, minor)) <= 0;
     
     /// <summary>
     /// Стоит ли обрабатывать шаг в пакетном формате, используется на устройствах версии 3_114 и выше
@@ -66,10 +95,33 @@
     /// </summary>
     internal static void SetCurrentVersion(MelraRa.WebSocketHelper.Types.MyState lastMsgState)
     {
-        // ES_3_114_OR_NEWER stays false until the first state packet arrives.
-        currentVersion = new System.Version(lastMsgState.FirmwareVersion, lastMsgState.FirmwareSubVersion);
+        // ES_3_114_OR_NEWER stays false until the first state packet arrives, both after start and
+        // after ResetCurrentVersion.
+        var version = new System.Version(lastMsgState.FirmwareVersion, lastMsgState.FirmwareSubVersion);
+        var changed = !version.Equals(currentVersion);
+        currentVersion = version;
         ES_3_114_OR_NEWER = UsesPackedStatusStep(lastMsgState.FirmwareVersion, lastMsgState.FirmwareSubVersion);
+        if (changed)
+            CurrentVersionChanged?.Invoke(currentVersion);
     }
+
+    /// <summary>
+    /// Forgets the firmware version of the previous abacus, so that a board connected next is not
+    /// read in the packed status format of the old one before its own first state packet arrives.
+    /// </summary>
+    internal static void ResetCurrentVersion()
+    {
+        var hadVersion = currentVersion != null;
+        currentVersion = null;
+        ES_3_114_OR_NEWER = false;
+        if (hadVersion)
+            CurrentVersionChanged?.Invoke(null);
+    }
+
+    /// <summary>
+    /// Firmware version as major.minor for display, for example "3.114", or null while it is unknown.
+    /// </summary>
+    public static string CurrentVersionText => currentVersion?.ToString(2);
 
     /// <summary>
     /// Both branches give ushort.MaxValue, so test mode does not change the timeout.
